Several settings can be saved in one request only at organization scope. For the current user, a role or another user, a caller with five changed settings has to make five separate calls, and if the third one fails, the first two are already stored. Let callers save a list of settings in one request at those three scopes as well, with the same plain success-or-failure result that single saves give. Saving one setting must keep working exactly as it does today, with the same route and the same body.

At the me, role and user scopes, the present upsert methods each accept exactly one UpsertSettingRequest. Each of them then builds a new List<UpsertSettingRequest> around it and passes that to PutAsync. So the body that travels is already a list, and the limit of one setting comes only from the method signatures. The organization scope is ahead here: the online ordering settings screen already calls UpsertOrganizationSettingsAsync to save its values together.

The cost of the gap falls on whoever edits more than one value. Suppose a role form changes two settings for role 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that is two calls to UpsertRoleSettingAsync, so two PUTs to /api/settings/role/3f2504e0-4f89-11d3-9a0c-0305e82c3301, each with a one-element list. If the second fails, the first has already gone through, and the caller has to combine two ApiResult<bool> values into one message. With the new UpsertRoleSettingsAsync the same form makes one PUT to that same address with a two-element list and gets one result back.

I name the new methods UpsertMySettingsAsync, UpsertRoleSettingsAsync and UpsertUserSettingsAsync, following the plural name that organization scope already uses. Overloading the singular names would also compile, but a method called UpsertMySettingAsync that takes many settings reads wrongly, and it would break the pattern that callers already know. A single general method with a scope argument is another possibility. It would need a scope type and an optional id that only makes sense for two of the scopes, which is more machinery than three short methods.

The singular methods at these three scopes now hand a one-element array to their plural counterpart instead of calling PutAsync themselves. That leaves one place per scope that knows the PUT route, which matters most for role and user, where the route is put together with Replace. The plural method calls ToList on what it receives, so the array never reaches PutAsync: the body is still a List<UpsertSettingRequest>. I leave UpsertOrganizationSettingAsync alone, because that scope lacks nothing and this work has no reason to touch it.

Existing callers should notice nothing. When the module service saves new UpsertSettingRequest("language", "en"), the present code sends a PUT to /api/settings/me with a list holding that one request. Under the new lines the call passes through UpsertMySettingsAsync, ToList turns the one-element array into a list with the same request, and the PUT goes to the same path. The return type stays Task<ApiResult<bool>>, so reading IsSuccess from it works as before.

An empty list deserves a decision. I send it as it is and do not invent a success on the client, because the server is the one to say whether an empty save is valid, and a made-up result would hide that answer. Order is kept too, since ToList copies the elements in sequence. If a caller lists the same key twice, both entries go out, and what happens then is up to the server.

The result is one bool for the whole list, so it cannot say which setting was refused. I put that in the summary of the me method so nobody expects detail per key. Whether the server stores a list all or nothing still has to be checked on its side. What the client can promise is one request and one answer, and the comments claim no more than that. The comment at the top of the file also changes, so that it says every scope takes one setting or several.

A test with a fake IApiClient should pin the path and the body for each of the three scopes. Two requests passed to the plural method should produce exactly one PUT whose list holds both in order. One request passed to the singular method should produce a List<UpsertSettingRequest> with one element at the same path, which guards the new delegation. An empty list should still produce one PUT.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes settings at user, role and organization scope under /api/settings through the
- * injected IApiClient. Single-setting upserts are wrapped in a one-item list before they are sent,
- * and keys in delete routes are percent-escaped.
+ * injected IApiClient. Every scope takes one setting or several in a single request; a lone setting
+ * is wrapped in a one-item list before it is sent. Keys in delete routes are percent-escaped.
  */
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Identity;
@@ -18,11 +18,19 @@
         => _api.GetAsync<List<ResolvedSettingDto>>("/api/settings");
 
     /// <summary>
-    /// The non-generic PutAsync yields only a bool result; the single request is sent as a
-    /// one-element list, the same body shape the plural method sends.
+    /// The single request goes through the plural method as a one-element list, so both send the
+    /// same body shape to the same route.
     /// </summary>
     public Task<ApiResult<bool>> UpsertMySettingAsync(UpsertSettingRequest request)
-        => _api.PutAsync("/api/settings/me", new List<UpsertSettingRequest> { request });
+        => UpsertMySettingsAsync(new[] { request });
+
+    /// <summary>
+    /// Writes several settings of the current user with a single request. The non-generic PutAsync
+    /// yields only a bool result, so the outcome covers the whole list and does not tell which
+    /// setting was refused.
+    /// </summary>
+    public Task<ApiResult<bool>> UpsertMySettingsAsync(IReadOnlyList<UpsertSettingRequest> requests)
+        => _api.PutAsync("/api/settings/me", requests.ToList());
 
     public Task<ApiResult<bool>> UpsertOrganizationSettingAsync(UpsertSettingRequest request)
         => _api.PutAsync("/api/settings/organization", new List<UpsertSettingRequest> { request });
@@ -41,13 +49,27 @@
         => _api.GetAsync<List<SettingDto>>("/api/settings/role/{roleId}".Replace("{roleId}", roleId.ToString()));
 
     public Task<ApiResult<bool>> UpsertRoleSettingAsync(Guid roleId, UpsertSettingRequest request)
-        => _api.PutAsync("/api/settings/role/{roleId}".Replace("{roleId}", roleId.ToString()), new List<UpsertSettingRequest> { request });
+        => UpsertRoleSettingsAsync(roleId, new[] { request });
+
+    /// <summary>
+    /// Writes several settings of one role with a single request. ToList copies the read-only list
+    /// into a new List, so the body has the same type whether one setting or several are sent.
+    /// </summary>
+    public Task<ApiResult<bool>> UpsertRoleSettingsAsync(Guid roleId, IReadOnlyList<UpsertSettingRequest> requests)
+        => _api.PutAsync("/api/settings/role/{roleId}".Replace("{roleId}", roleId.ToString()), requests.ToList());
 
     public Task<ApiResult<List<SettingDto>>> GetUserAsync(Guid userId)
         => _api.GetAsync<List<SettingDto>>("/api/settings/user/{userId}".Replace("{userId}", userId.ToString()));
 
     public Task<ApiResult<bool>> UpsertUserSettingAsync(Guid userId, UpsertSettingRequest request)
-        => _api.PutAsync("/api/settings/user/{userId}".Replace("{userId}", userId.ToString()), new List<UpsertSettingRequest> { request });
+        => UpsertUserSettingsAsync(userId, new[] { request });
+
+    /// <summary>
+    /// Writes several settings of one user with a single request, in the order given. An empty list
+    /// is sent as well; the server decides whether it is valid.
+    /// </summary>
+    public Task<ApiResult<bool>> UpsertUserSettingsAsync(Guid userId, IReadOnlyList<UpsertSettingRequest> requests)
+        => _api.PutAsync("/api/settings/user/{userId}".Replace("{userId}", userId.ToString()), requests.ToList());
 
     /// <summary>
     /// Escaping keeps a key such as a/b in one segment as a%2Fb, instead of adding a path level.
